When an elevated command on macOS leaves an exit code that cannot be parsed, the result reports only that the code is malformed and the command's own error output is lost. Callers should still get that output alongside the malformed-code message, so the failure can be diagnosed.

ReadResultAsync reads both stdout and stderr before it tries to parse the exit code. If int.TryParse rejects the trimmed text, it returns ExitCode -1, passes stdout through, and fills Stderr with only the malformed-content message. The stderr text is already in memory at that point and is simply dropped. This is the case where it matters most: with no usable exit code, whatever the command printed to stderr is the best clue to what went wrong.

I want to keep the malformed-content message first, since it explains the -1 and someone may match on how it starts, and then append the captured text on a new line behind a "Stderr: " label. Returning the raw stderr alone would hide the reason for the -1. Throwing instead would lose stdout as well and would turn a returned result into an exception. Two services register MacExecutor as their ISudoPromptExecutor and an uninstaller view constructs it directly, so the method's signature and the -1 stay as they are.

Take a code file holding "abc" and a stderr file holding "disk full". At present Stderr comes back as "Malformed exit-code file content: abc" and "disk full" is gone. With the new lines it is that same message, a line break, then "Stderr: disk full". An empty code file takes the same branch, because an empty string does not parse: the message then quotes nothing, and today that leaves the caller with almost no information. When stderr is empty, nothing is appended and the text is exactly what it is now. A code of "0\n" still trims to "0" and parses, so it never enters this branch.

The comment above the parse says stderr is replaced by the message, which stops being true, so it has to change along with the method summary. A test should pin the malformed case with non-empty stderr, checking the message, the appended text, the -1 and the preserved stdout, and a second one should pin the unchanged message when stderr is empty.

@@ -305,7 +305,8 @@
 
     /// <summary>
     /// Reads the code, stdout and stderr files from the bundle's MacOS folder and turns them into a
-    /// SudoResult.
+    /// SudoResult. When the code cannot be parsed, the result has ExitCode -1 and still carries
+    /// what the command wrote to both streams.
     /// </summary>
     internal async Task<SudoResult> ReadResultAsync(
         string appPath,
@@ -330,15 +331,22 @@
         var stderr = await FileSystemHelper.FileSystem.File.ReadAllTextAsync(pathStderr, cancellationToken);
 
         // The code text is trimmed before parsing, so "0\n" gives 0; unparsable text such as "abc"
-        // gives ExitCode -1 with stdout kept and stderr replaced by a message quoting the trimmed
-        // text.
-        if (!int.TryParse(codeText.Trim(), CultureInfo.InvariantCulture, out var code))
-        {
+        // gives ExitCode -1 with stdout kept and a message quoting the trimmed text in Stderr,
+        // followed by the command's own stderr when there is any.
+        var trimmedCode = codeText.Trim();
+        if (!int.TryParse(trimmedCode, CultureInfo.InvariantCulture, out var code))
+        {
+            var errorMessage = $"Malformed exit-code file content: {trimmedCode}";
+            if (!string.IsNullOrEmpty(stderr))
+            {
+                errorMessage += $"\nStderr: {stderr}";
+            }
+
             return new SudoResult
             {
                 ExitCode = -1,
                 Stdout = stdout,
-                Stderr = $"Malformed exit-code file content: {codeText.Trim()}"
+                Stderr = errorMessage
             };
         }
 
